The proxy check map window exists to show why map tiles do or do not arrive, yet its log says little when drawing fails. A failed draw writes only the outermost exception message, so the underlying network cause is lost, and the closing line reports elapsed seconds exactly as it would for a clean draw. The requested extent is not logged either. The log should give every nested cause with its exception type, the web failure status where there is one, the number of drawing errors in the finished line, and the extent among the parameters. Clean draws should read as they do today.

This window is a diagnostic tool: it draws a map layer and logs each stage, so its log is its real product. When the draw goes wrong, that log is thin. Both exception handlers format only e.Exception.Message, the outermost text. Network failures are usually wrapped, with the useful part one or two levels down, and none of that reaches the log.

The finished line misleads in a quieter way. mapControl_OverlaysDrawn computes the elapsed ticks and writes the seconds, with no reference to anything that failed in between. With 25,000,000 ticks elapsed it says "Overlays drawn in 2.5 seconds." whether no layer errors or three were raised. Someone who looks at the last line to judge a proxy setting can easily take a failed draw for a good one.

For the exception text I want one small helper that both handlers share. It follows InnerException from the outermost exception to the last and writes the type name and message of each. I prefer that to logging e.Exception.ToString(), because the stack traces would bury the few words that matter to a person trying out proxy settings. Each deeper cause goes on its own line, indented two more spaces, which suits a log that already uses multi-line messages.

A WebException deserves one extra detail, its Status. That value separates a proxy name that cannot be resolved from a refused connection or a timeout, and it stays the same word even when the message is localised. I stop there and do not read the status code from the attached response: the layer may already have disposed of that response, and a diagnostic handler should not risk throwing. When the server or proxy answers with an HTTP error, the WebException message normally carries the code anyway.

Take an exception with the message "Download failed" that wraps a WebException with status ConnectFailure and the message "Unable to connect to the remote server". Today the log holds "DrawingException Download failed" and nothing more. With the helper the first line becomes "DrawingException Exception: Download failed", and below it comes "Caused by WebException [ConnectFailure]: Unable to connect to the remote server", indented by two spaces. A socket exception inside that one would follow, indented by four.

For the finished line I need a count per draw. The OverlaysDrawing handler already marks the start by recording _CurrentTicks, so it is the natural place to set the count back to zero, and each redraw then reports only its own errors. With three errors in the 2.5 second example, the line reads "Overlays drawn in 2.5 seconds with 3 drawing error(s)." With none, I keep the present text exactly, so a clean run looks the same as before.

Only the DrawingException handler should increase the count. DrawingException and DrawnException are probably raised as a pair for one failure, before and after the layer paints its error output, and counting both would then double the figure. Both still write their own line, so nothing is hidden if only one of them fires. The layer comes from an Async namespace, so its handlers may run away from the UI thread; I therefore increase and reset the count through Interlocked rather than with a plain increment.

There is a limit to this count. If the layer reports an error after OverlaysDrawn has already fired, the finished line for that draw cannot include it, though the exception line itself still appears. I do not want to delay the summary to wait for stragglers, because the same handler raises MapDrawStatusEvent, which the main form subscribes to. That event keeps its position and its arguments, and it is still raised after a draw with errors.

The extent belongs in the parameter block that Load writes. The main form passes it in from a location's Extent, so it varies from run to run, and a wrong one can look like a network problem. Load runs before Shown, so the text is in the log before the window tries to use it. An empty extent prints as "-", in the way the empty address does. I put it directly under the "Parameters" heading and leave the order of the remaining lines alone.

A test of the helper should pin down a single plain exception, a chain of three with its indentation, and a WebException whose status appears in brackets. An absent exception now gives an empty description where reading Message would throw, and that is worth fixing in a test too. For the count, the cases are a clean draw with the old wording, a draw with errors, and a clean redraw after a failed one, which must not inherit the earlier figure. The header comment also needs to mention the extent and the error count so that it stays accurate.

@@ -1,9 +1,10 @@
 /*
  * A top-most window that draws an OpenStreetMap layer over a preset extent and logs each drawing
- * stage through AsyncLogger. Load logs the proxy and credential parameters and then restores the
- * saved window geometry. Shown builds the overlay, wires the layer's events, sets the extent and
- * refreshes the map. The map's OverlaysDrawing handler records a start time, and OverlaysDrawn
- * logs the elapsed seconds and raises MapDrawStatusEvent. Closing sets _IgnoreInterrups so that
+ * stage through AsyncLogger. Load logs the extent, proxy and credential parameters and then restores
+ * the saved window geometry. Shown builds the overlay, wires the layer's events, sets the extent and
+ * refreshes the map. The map's OverlaysDrawing handler records a start time, and OverlaysDrawn logs
+ * the elapsed seconds and any error count, then raises MapDrawStatusEvent. Layer exceptions are
+ * logged with all their inner causes. Closing sets _IgnoreInterrups so that
  * those two handlers do nothing from then on.
  */
 using AMS.DAL;
@@ -11,6 +12,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Net;
+using System.Text;
 using System.Windows.Forms;
 using ThinkGeo.UI.WinForms;
 using System.Linq;
@@ -40,6 +43,11 @@
         /// </summary>
         private long _CurrentTicks;
         /// <summary>
+        /// Number of DrawingException events since overlays last started drawing. The layer may
+        /// raise them from another thread, so it is changed only through Interlocked.
+        /// </summary>
+        private int _DrawErrorCount;
+        /// <summary>
         /// Set to true in FormClosing. While it is true, both overlay handlers return at once, so
         /// neither logging nor MapDrawStatusEvent happens.
         /// </summary>
@@ -102,7 +110,15 @@
         {
             if (_IgnoreInterrups) return;
             long Lticks = DateTime.Now.Ticks - _CurrentTicks;
-            ShowMessage(string.Format("Overlays drawn in {0} seconds.\n", Lticks / 10000000.0));
+            int Lerrors = _DrawErrorCount;
+            if (Lerrors == 0)
+            {
+                ShowMessage(string.Format("Overlays drawn in {0} seconds.\n", Lticks / 10000000.0));
+            }
+            else
+            {
+                ShowMessage(string.Format("Overlays drawn in {0} seconds with {1} drawing error(s).\n", Lticks / 10000000.0, Lerrors));
+            }
             if (MapDrawStatusEvent != null)
             {
                 MapDrawStatusEvent(this, new GenericEventArgs(null, null, null, true, null));  //true-> map redraw event
@@ -111,11 +127,12 @@
         }
 
         /// <summary>
-        /// Starts the timer that mapControl_OverlaysDrawn reads.
+        /// Starts the timer and clears the error count that mapControl_OverlaysDrawn reads.
         /// </summary>
         private void mapControl_OverlaysDrawing(object sender, OverlaysDrawingMapViewEventArgs e)
         {
             if (_IgnoreInterrups) return;
+            System.Threading.Interlocked.Exchange(ref _DrawErrorCount, 0);
             ShowMessage(string.Format("Overlays drawing\n"));
             _CurrentTicks = DateTime.Now.Ticks;
         }
@@ -141,12 +158,43 @@
 
         private void _OpenStreetMapLayer_DrawnException(object sender, DrawnExceptionLayerEventArgs e)
         {
-            ShowMessage(string.Format("DrawnException {0}", e.Exception.Message));
-        }
-
+            ShowMessage(string.Format("DrawnException {0}", DescribeException(e.Exception)));
+        }
+
+        /// <summary>
+        /// Only this handler counts the error, so that a failure which also raises DrawnException
+        /// is not counted twice.
+        /// </summary>
         private void _OpenStreetMapLayer_DrawingException(object sender, DrawingExceptionLayerEventArgs e)
         {
-            ShowMessage(string.Format("DrawingException {0}", e.Exception.Message));
+            System.Threading.Interlocked.Increment(ref _DrawErrorCount);
+            ShowMessage(string.Format("DrawingException {0}", DescribeException(e.Exception)));
+        }
+
+        /// <summary>
+        /// Lists the type and message of the exception and of each inner exception, one per line.
+        /// A WebException also shows its Status, which tells proxy, name and timeout failures apart.
+        /// </summary>
+        private static string DescribeException(Exception pException)
+        {
+            var Ltext = new StringBuilder();
+            int Llevel = 0;
+            for (Exception Lcurrent = pException; Lcurrent != null; Lcurrent = Lcurrent.InnerException)
+            {
+                if (Llevel > 0)
+                {
+                    Ltext.Append("\n").Append(' ', Llevel * 2).Append("Caused by ");
+                }
+                Ltext.Append(Lcurrent.GetType().Name);
+                WebException LwebException = Lcurrent as WebException;
+                if (LwebException != null)
+                {
+                    Ltext.AppendFormat(" [{0}]", LwebException.Status);
+                }
+                Ltext.Append(": ").Append(Lcurrent.Message);
+                Llevel++;
+            }
+            return Ltext.ToString();
         }
 
 
@@ -240,6 +288,7 @@
                 default: LproxyType = "Invalid mode"; break;
             }
             ShowMessage(String.Format("Parameters"));
+            ShowMessage(String.Format("  Extent     : {0}", (string.IsNullOrEmpty(Extent) ? "-" : Extent)));
             ShowMessage(String.Format("  Proxy Type : {0}", LproxyType));
             ShowMessage(String.Format("  Address    : {0}", (string.IsNullOrEmpty(ProxyAddress) ? "-" : ProxyAddress)));
             ShowMessage(String.Format("  Port       : {0}", (ProxyPort != 0 ? ProxyPort.ToString() : "-")));
